The mini-map handler repeats the same reinforcement-wave sequence four times, once per trigger in modes 0 to 3. Each copy raises the warning banner, arms the two-beep countdown, spawns the listed enemy kinds twice and stuns every live player unit. The gauge redraw is also repeated in three modes. Any change to how a wave starts, or to how the gauge is drawn, has to be made in every copy, and the copies can drift apart unnoticed. I want this part reworked so each behaviour is defined once, with no change to what players see or what spawns.

Arale_UI_Operation is the longest routine in this partial class, and most of its length is repetition. Mode 0 has one trigger condition and one one-shot WarningPointCheck entry, while modes 1, 2 and 3 each have two trigger conditions and two one-shot entries. Once a trigger fires, though, they all run nearly the same block. It enables PUP_Warning_Img's renderer, sets EnemyMake_WarningTime to 2f and EnemyMake_WarningCount to 0, and runs a two-pass loop that checks five data columns and calls Enemy_Unit_Make with 12 plus each nonzero value. It then walks PlayerUnit up to PlayerUnit_MaxCount and calls Stun_Setting(2f) on every unit that is present and has NowHP above 0.

The three stage-driven copies in modes 0, 1 and 2 are identical apart from the loop variable name. They read StageData[NowStage, ...] at columns 9, 11, 13, 15 and 17. The endless copy in mode 3 reads EndlessStageData[Endless_Wave_Count, ...] at columns 6, 8, 10, 12 and 14. That is the only real difference. The 2f stun that matches the 2-second warning, the banner, and the double pass are written out four times. A future tweak such as a longer warning or a different stun length would need four matching changes, and a missed copy would make one mini-map mode behave differently with no obvious sign.

The gauge has the same problem on a smaller scale. Modes 0, 1 and 3 each call PUP_MiniMap_Gauge_Img.SetSize with a 55-pixel-scaled ratio and a height of 6. Each computes a local Ani_Gauge from MiniMap_Gauge_Rect.width, then calls SetUVs with a rect that shifts x right by width minus Ani_Gauge and keeps the right-hand part of the texture. Only the numerator and denominator change between modes: enemy 0's NowHP over MaxHP, RandomMode_HPSum over StageData column 3, and Endless_Wave_HPSum over the local MaxHP.

I will write two private helpers in the class and place them right after Arale_UI_Operation. The first, MiniMap_Gauge_Setting, takes the pixel size and the visible UV width and performs the SetSize and SetUVs pair. The second, EnemyWave_Start, takes a bool that says whether this is an endless wave. It does the banner, the countdown reset, the spawns and the stun. Each trigger site keeps its own condition and still clears its own WarningPointCheck slot before the call. Which slot is consumed, and when, therefore stays visible where the threshold is checked.

I considered passing the data array and a starting column into the wave helper instead of a bool. That would rely on the element type of StageData and EndlessStageData, which I would rather not spell out here. A bool keeps the two sources at their existing index expressions. It also keeps the row selection where it is today, NowStage for stage data and Endless_Wave_Count for endless data, without each caller having to get that right. The column arithmetic 9 + c*2 and 6 + c*2 for c from 0 to 4 gives exactly the same five columns as before.

The gauge helper takes the computed size and Ani_Gauge rather than the raw numerator and denominator. The expression 55 * x / y is currently evaluated with whatever types those operands have, and it may be integer division. If the helper took two floats and did the division itself, a half-HP enemy could get a different pixel width than today. Keeping the expression at the call site preserves the arithmetic exactly, and SetSize already receives a float in other places here. The Ani_Gauge expression is also kept verbatim, with the float width first, so its value is unchanged too.

Spawn order must not change, because spawn order can affect positioning and any sequencing inside Enemy_Unit_Make. The current code runs the five column checks inside each of two outer passes. The helper uses an outer pass loop of 2 and an inner column loop of 5, so the sequence matches. It also reads the data cell fresh for every column on every pass, as the current code does.

Here is a stage example. Suppose a row has column 9 equal to 3, column 13 equal to 5, and zeros elsewhere. Today mode 1's first trigger spawns kinds 15, 17, 15, 17, in that order. Under the helper the first pass yields 15 at c=0 and 17 at c=2, and the second pass repeats them, giving the same 15, 17, 15, 17. Here is an endless example. Suppose column 6 of the wave row is 2 and the rest are zero. Both versions spawn kind 14 twice, and neither consults StageData.

On the gauge, take mode 0 with a rect width of 100 and enemy 0 at half HP. Today Ani_Gauge is 50 and the UV rect starts 50 to the right with width 50. With the helper the call site passes the same width expression and gets 50, and the helper builds the same rect. The size argument is 55 times NowHP over MaxHP, unchanged.

Several cases need care. In mode 1 and mode 3, HP can drop past both the 60 percent and the 30 percent thresholds in one call. Today both blocks fire in that call, and each resets the countdown and spawns a full wave. With the helper the for loop over i still calls it once per threshold that passes, so two waves spawn. The second call again sets the time to 2 and the count to 0, as the second copy does now. Mode 0's Cheat_Check branch stays empty and still suppresses its wave. Its else branch, which only shrinks the gauge to zero width when the base is down or enemy 0 is missing, stays a bare SetSize call and leaves the UVs alone.

Mode 2 has no gauge and only uses the wave helper. Its icon-position logic and the marker comparison stay as they are. Mode 3's local MaxHP, which doubles from the 100th total wave, is still computed before the gauge call and still drives both the gauge and the thresholds.

Nothing outside this file calls the blocks being consolidated. The new helpers are private by default, so no other script gains or loses access. The public entry points other scripts use, such as Arale_BurningOperation, PlayEndCheck and Effect_Make, are not touched.

Several comments describe behaviour that moves. The header says each wave trigger sets the timer to 2 and the count to 0; I will reword it to say that every trigger goes through one shared routine. The mode 0 comments about the column layout and the stun duration, and the mode 3 comment about endless columns, belong on the helper, so I will move them there. The mode 0 UV comment stays at its call site, reworded to refer to the value now passed in rather than a local variable.

A test for this, most likely a play-mode test against a stub stage, should pin down four things. The first is the exact sequence of kinds passed to Enemy_Unit_Make for a stage row and an endless row with mixed zero and nonzero columns. The second is that live units with positive NowHP get Stun_Setting(2f) while dead or empty slots do not. The third is that a double-threshold drop in mode 1 spawns two full waves and leaves the timer at 2. The fourth is that gauge sizes and UV rects at a few HP ratios match values computed from the old formulas.

@@ -3,8 +3,10 @@
  * that beeps twice, an HP dial, a mini-map gauge whose mode decides when reinforcement waves
  * spawn, a timed stop effect with cooldown, a three-tier burning gauge, summon and spell point
  * regeneration, unit cooldowns, experience and level-ups, and end-of-play flags. All methods share
- * fields of this partial class. Each wave trigger sets EnemyMake_WarningTime to 2 and
- * EnemyMake_WarningCount to 0, and Arale_UI_Operation counts that down on later calls. Timers
+ * fields of this partial class. Every wave trigger, in any mini-map mode, goes through one
+ * shared routine that sets EnemyMake_WarningTime to 2 and EnemyMake_WarningCount to 0, and
+ * Arale_UI_Operation counts that down on later calls. The mini-map gauge is likewise drawn by
+ * one shared routine. Timers
  * subtract Time.deltaTime, so they advance by the real time between calls. Arale_BurningOperation
  * clamps the gauge and then calls Arale_BurningGaugeSetting to redraw it.
  */
@@ -51,12 +53,10 @@
 		// set.
 		if( MiniMapKind == 0 ){
 			if( !BaseDieCheck && EnemyUnit[0] != null ){
-				PUP_MiniMap_Gauge_Img.SetSize(55 * EnemyUnit[0].NowHP / EnemyUnit[0].MaxHP, 6);
-				// The UV rect keeps the right-hand part of the texture. With a rect width of 100
-				// at half HP, Ani_Gauge is 50, so x moves right by 50 and width becomes 50,
+				// The second value is the visible part of the rect width. With a rect width of 100
+				// at half HP it is 50, so the UV x moves right by 50 and its width becomes 50,
 				// matching the shrunken sprite.
-				float Ani_Gauge = MiniMap_Gauge_Rect.width * EnemyUnit[0].NowHP / EnemyUnit[0].MaxHP;
-				PUP_MiniMap_Gauge_Img.SetUVs( new Rect( MiniMap_Gauge_Rect.x + (MiniMap_Gauge_Rect.width - Ani_Gauge), MiniMap_Gauge_Rect.y, Ani_Gauge, MiniMap_Gauge_Rect.height ));
+				MiniMap_Gauge_Setting( 55 * EnemyUnit[0].NowHP / EnemyUnit[0].MaxHP, MiniMap_Gauge_Rect.width * EnemyUnit[0].NowHP / EnemyUnit[0].MaxHP );
 
 				// With Cheat_Check on, this branch is empty, so the half-HP wave never fires.
 				if( _G._I.Cheat_Check ){
@@ -66,38 +66,7 @@
 					// WarningPointCheck[2] makes it fire only once.
 					if( EnemyUnit[0].NowHP <= EnemyUnit[0].MaxHP * 0.5f ){
 						WarningPointCheck[2] = false;
-
-						PUP_Warning_Img.renderer.enabled = true;
-						EnemyMake_WarningTime = 2f;
-						EnemyMake_WarningCount = 0;
-
-						// The stage row lists up to five enemy kinds in columns 9, 11, 13, 15 and
-						// 17, with 0 meaning none. Each nonzero value v spawns kind 12+v, and the
-						// outer loop runs twice, so each listed kind appears two times.
-						for( int i = 0 ; i < 2 ; ++i ){
-							if( _G._I.StageData[ NowStage, 9 ] != 0 ){
-								Enemy_Unit_Make( 12 + _G._I.StageData[ NowStage, 9 ] );
-							}
-							if( _G._I.StageData[ NowStage, 11 ] != 0 ){
-								Enemy_Unit_Make( 12 + _G._I.StageData[ NowStage, 11 ] );
-							}
-							if( _G._I.StageData[ NowStage, 13 ] != 0 ){
-								Enemy_Unit_Make( 12 + _G._I.StageData[ NowStage, 13 ] );
-							}
-							if( _G._I.StageData[ NowStage, 15 ] != 0 ){
-								Enemy_Unit_Make( 12 + _G._I.StageData[ NowStage, 15 ] );
-							}
-							if( _G._I.StageData[ NowStage, 17 ] != 0 ){
-								Enemy_Unit_Make( 12 + _G._I.StageData[ NowStage, 17 ] );
-							}
-						}
-						// Every live player unit is stunned for 2, which matches the 2-second
-						// warning.
-						for( int i = 0 ; i < PlayerUnit_MaxCount ; ++i ){
-							if( PlayerUnit[i] != null && PlayerUnit[i].NowHP > 0 ){
-								PlayerUnit[i].Stun_Setting( 2f );
-							}
-						}
+						EnemyWave_Start( false );
 					}
 				}
 			}else{
@@ -106,9 +75,7 @@
 
 		}else if( MiniMapKind == 1 ){
 			// In mode 1 the gauge shows RandomMode_HPSum against the stage total in column 3.
-			PUP_MiniMap_Gauge_Img.SetSize(55 * RandomMode_HPSum / _G._I.StageData[NowStage, 3], 6);
-			float Ani_Gauge = MiniMap_Gauge_Rect.width * RandomMode_HPSum / _G._I.StageData[NowStage, 3];
-			PUP_MiniMap_Gauge_Img.SetUVs( new Rect( MiniMap_Gauge_Rect.x + (MiniMap_Gauge_Rect.width - Ani_Gauge), MiniMap_Gauge_Rect.y, Ani_Gauge, MiniMap_Gauge_Rect.height ));
+			MiniMap_Gauge_Setting( 55 * RandomMode_HPSum / _G._I.StageData[NowStage, 3], MiniMap_Gauge_Rect.width * RandomMode_HPSum / _G._I.StageData[NowStage, 3] );
 
 			// There are two one-shot thresholds: i=0 fires below 60% of the total and i=1 below
 			// 30%. With a total of 1000, waves come below 600 and below 300. A drop past both in
@@ -117,33 +84,7 @@
 				if( WarningPointCheck[i] ){
 					if( RandomMode_HPSum < _G._I.StageData[ NowStage, 3 ] * ( 0.6f - (i*0.3f)) ){
 						WarningPointCheck[i] = false;
-
-						PUP_Warning_Img.renderer.enabled = true;
-						EnemyMake_WarningTime = 2f;
-						EnemyMake_WarningCount = 0;
-
-						for( int k = 0 ; k < 2 ; ++k ){
-							if( _G._I.StageData[ NowStage, 9 ] != 0 ){
-								Enemy_Unit_Make( 12 + _G._I.StageData[ NowStage, 9 ] );
-							}
-							if( _G._I.StageData[ NowStage, 11 ] != 0 ){
-								Enemy_Unit_Make( 12 + _G._I.StageData[ NowStage, 11 ] );
-							}
-							if( _G._I.StageData[ NowStage, 13 ] != 0 ){
-								Enemy_Unit_Make( 12 + _G._I.StageData[ NowStage, 13 ] );
-							}
-							if( _G._I.StageData[ NowStage, 15 ] != 0 ){
-								Enemy_Unit_Make( 12 + _G._I.StageData[ NowStage, 15 ] );
-							}
-							if( _G._I.StageData[ NowStage, 17 ] != 0 ){
-								Enemy_Unit_Make( 12 + _G._I.StageData[ NowStage, 17 ] );
-							}
-						}
-						for( int k = 0 ; k < PlayerUnit_MaxCount ; ++k ){
-							if( PlayerUnit[k] != null && PlayerUnit[k].NowHP > 0 ){
-								PlayerUnit[k].Stun_Setting( 2f );
-							}
-						}
+						EnemyWave_Start( false );
 					}
 				}
 			}
@@ -164,33 +105,7 @@
 				if( WarningPointCheck[i] ){
 					if( PUP_MiniMap_EndIcon_Img[1].transform.localPosition.x > PUP_MiniMap_EnemyWave_Img[i].transform.localPosition.x ){
 						WarningPointCheck[i] = false;
-
-						PUP_Warning_Img.renderer.enabled = true;
-						EnemyMake_WarningTime = 2f;
-						EnemyMake_WarningCount = 0;
-
-						for( int k = 0 ; k < 2 ; ++k ){
-							if( _G._I.StageData[ NowStage, 9 ] != 0 ){
-								Enemy_Unit_Make( 12 + _G._I.StageData[ NowStage, 9 ] );
-							}
-							if( _G._I.StageData[ NowStage, 11 ] != 0 ){
-								Enemy_Unit_Make( 12 + _G._I.StageData[ NowStage, 11 ] );
-							}
-							if( _G._I.StageData[ NowStage, 13 ] != 0 ){
-								Enemy_Unit_Make( 12 + _G._I.StageData[ NowStage, 13 ] );
-							}
-							if( _G._I.StageData[ NowStage, 15 ] != 0 ){
-								Enemy_Unit_Make( 12 + _G._I.StageData[ NowStage, 15 ] );
-							}
-							if( _G._I.StageData[ NowStage, 17 ] != 0 ){
-								Enemy_Unit_Make( 12 + _G._I.StageData[ NowStage, 17 ] );
-							}
-						}
-						for( int k = 0 ; k < PlayerUnit_MaxCount ; ++k ){
-							if( PlayerUnit[k] != null && PlayerUnit[k].NowHP > 0 ){
-								PlayerUnit[k].Stun_Setting( 2f );
-							}
-						}
+						EnemyWave_Start( false );
 					}
 				}
 			}
@@ -205,48 +120,57 @@
 			}
 			
 			
-			PUP_MiniMap_Gauge_Img.SetSize(55 * Endless_Wave_HPSum / MaxHP, 6);
-			float Ani_Gauge = MiniMap_Gauge_Rect.width * Endless_Wave_HPSum / MaxHP;
-			PUP_MiniMap_Gauge_Img.SetUVs( new Rect( MiniMap_Gauge_Rect.x + (MiniMap_Gauge_Rect.width - Ani_Gauge), MiniMap_Gauge_Rect.y, Ani_Gauge, MiniMap_Gauge_Rect.height ));
+			MiniMap_Gauge_Setting( 55 * Endless_Wave_HPSum / MaxHP, MiniMap_Gauge_Rect.width * Endless_Wave_HPSum / MaxHP );
 
 			for( int i = 0 ; i < 2 ; ++i ){
 				if( WarningPointCheck[i] ){
 					if( Endless_Wave_HPSum < MaxHP * ( 0.6f - (i*0.3f)) ){
 						WarningPointCheck[i] = false;
-
-						PUP_Warning_Img.renderer.enabled = true;
-						EnemyMake_WarningTime = 2f;
-						EnemyMake_WarningCount = 0;
-
-						// Endless waves read their enemy kinds from columns 6, 8, 10, 12 and 14 of
-						// the wave row, spawning kind 12+v twice each.
-						for( int k = 0 ; k < 2 ; ++k ){
-							if( _G._I.EndlessStageData[ Endless_Wave_Count, 6 ] != 0 ){
-								Enemy_Unit_Make( 12 + _G._I.EndlessStageData[ Endless_Wave_Count, 6 ] );
-							}
-							if( _G._I.EndlessStageData[ Endless_Wave_Count, 8 ] != 0 ){
-								Enemy_Unit_Make( 12 + _G._I.EndlessStageData[ Endless_Wave_Count, 8 ] );
-							}
-							if( _G._I.EndlessStageData[ Endless_Wave_Count, 10 ] != 0 ){
-								Enemy_Unit_Make( 12 + _G._I.EndlessStageData[ Endless_Wave_Count, 10 ] );
-							}
-							if( _G._I.EndlessStageData[ Endless_Wave_Count, 12 ] != 0 ){
-								Enemy_Unit_Make( 12 + _G._I.EndlessStageData[ Endless_Wave_Count, 12 ] );
-							}
-							if( _G._I.EndlessStageData[ Endless_Wave_Count, 14 ] != 0 ){
-								Enemy_Unit_Make( 12 + _G._I.EndlessStageData[ Endless_Wave_Count, 14 ] );
-							}
-						}
-						for( int k = 0 ; k < PlayerUnit_MaxCount ; ++k ){
-							if( PlayerUnit[k] != null && PlayerUnit[k].NowHP > 0 ){
-								PlayerUnit[k].Stun_Setting( 2f );
-							}
-						}
-					}
-				}
-			}
-		}
-
+						EnemyWave_Start( true );
+					}
+				}
+			}
+		}
+
+	}
+
+	// Draws the mini-map gauge Size pixels wide and 6 high. The UV rect keeps the right-hand
+	// Ani_Gauge of MiniMap_Gauge_Rect's width, so the texture matches the shrunken sprite.
+	void MiniMap_Gauge_Setting( float Size, float Ani_Gauge ){
+		PUP_MiniMap_Gauge_Img.SetSize( Size, 6 );
+		PUP_MiniMap_Gauge_Img.SetUVs( new Rect( MiniMap_Gauge_Rect.x + (MiniMap_Gauge_Rect.width - Ani_Gauge), MiniMap_Gauge_Rect.y, Ani_Gauge, MiniMap_Gauge_Rect.height ));
+	}
+
+	// Starts one reinforcement wave: shows the warning banner, arms the two-beep countdown,
+	// spawns the wave's enemy kinds and stuns the player side.
+	void EnemyWave_Start( bool Endless ){
+		PUP_Warning_Img.renderer.enabled = true;
+		EnemyMake_WarningTime = 2f;
+		EnemyMake_WarningCount = 0;
+
+		// A stage wave lists up to five enemy kinds in columns 9, 11, 13, 15 and 17 of the stage
+		// row; an endless wave uses columns 6, 8, 10, 12 and 14 of the wave row. 0 means none, and
+		// each nonzero value v spawns kind 12+v. The outer loop runs twice, so each listed kind
+		// appears two times, in column order within each pass.
+		for( int k = 0 ; k < 2 ; ++k ){
+			for( int c = 0 ; c < 5 ; ++c ){
+				int Kind;
+				if( Endless ){
+					Kind = _G._I.EndlessStageData[ Endless_Wave_Count, 6 + ( c * 2 ) ];
+				}else{
+					Kind = _G._I.StageData[ NowStage, 9 + ( c * 2 ) ];
+				}
+				if( Kind != 0 ){
+					Enemy_Unit_Make( 12 + Kind );
+				}
+			}
+		}
+		// Every live player unit is stunned for 2, which matches the 2-second warning.
+		for( int k = 0 ; k < PlayerUnit_MaxCount ; ++k ){
+			if( PlayerUnit[k] != null && PlayerUnit[k].NowHP > 0 ){
+				PlayerUnit[k].Stun_Setting( 2f );
+			}
+		}
 	}
 
 	void Stop_Effect_Operation(){
